While the mouse button is held, the preview for a new sub node snaps to its target's border but ignores what is already there, so it can land exactly on an existing sub node and hide it. Make it settle on the nearest free spot along that edge, keeping clear of sub nodes of its own kind, and stay at the wanted spot only when the edge has no room. The preview should also sit on the border line when the pointer is just outside the node, and a press without any mouse movement should place it there too.

The placement code already does half of what is wanted. With the button down it decides whether the pointer is inside the target node, computes a centre in finalX and finalY, and subtracts half the preview's width and visible height to get the top-left corner. Nothing on that path looks at the sub nodes the target already has. The result depends only on the pointer, the sizes of the target and the preview, and SubNodePositionOffset.

A concrete case makes the gap plain. Take a target 100 wide and 50 high, an offset of 10, and a preview of 20 by 20. The pointer at (25, 42) has distances of 25, 42, 75 and 8 to the left, top, right and bottom, so the bottom edge wins and the centre becomes (25, 60). If a sub node of the same size already has its top-left corner at (10, 50), it covers x from 10 to 30, while the preview goes to (15, 50) and covers 15 to 35. The two overlap by most of their width, and nothing prevents saving them that way.

To move the preview sideways I first need to know which direction is sideways. On the left and right edges it slides along Y, on the top and bottom edges along X. Inside the node this follows from minDistance: if it equals the distance to the left or the right, the preview is on a side edge. The distances are tested in the order left, right, top, bottom, so a tie between a side and the top or bottom already goes to the side, and my flag agrees with that order.

Outside the node the present code is less clear. Its isCorner flag really means that the pointer lies at or beyond the offset on the left or right, and Y is then clamped to the node's own top or bottom. If the pointer is closer than the offset, the coordinate is simply passed through. With the same target, a pointer at (50, -3) gives a centre of (50, -3), although a pointer just inside the top edge is pushed out to -10. The preview therefore hops back towards the node as the pointer leaves it.

That band matters here because a preview floating between the edge and the offset is on no edge at all, and sliding it along one would keep it out of line with its neighbours. So I make the outside case choose an edge as well. Beyond the offset on the left or right, or level with the node, it is a side edge; otherwise it is the top or the bottom. The pointer at (50, -3) now gives (50, -10), and one at (-5, 20) gives (-10, 20) instead of (-5, 20).

The corner results stay as they are. A pointer at (-15, -3) is beyond the left offset, so X becomes -10 and Y is clamped to 0, giving (-10, 0) as before. A pointer at (-5, -20) is not beyond the side, so X stays -5 and Y becomes -10, which is also what the present conditions produce. I pick left or right by comparing with half the target's width rather than with zero, so that an offset below zero, if some node type uses one, does not send the preview to the wrong side.

For the search itself I reduce the problem to one dimension. Only sub nodes that reach into the strip the preview occupies can block it. Each of these blocks a range of centre positions, from its start minus half the preview's extent to its end plus half that extent. The only positions worth trying are the wanted one and the two ends of each blocked range, because the nearest free spot is either where the pointer asks or flush against some neighbour.

In the example the existing sub node blocks centres between 0 and 40 on the bottom edge. The wanted 25 is blocked, 0 is 25 away and 40 is 15 away, so the centre becomes (40, 60) and the preview lands at (30, 50), touching the other one without covering it. The ends of a range count as free, so touching is allowed. If two free ends are equally far away, the stable ordering keeps the earlier one, so the result does not flicker between them for the same pointer position.

I considered nudging the preview in steps until it no longer overlaps, which looks simpler. It needs a step size and a stopping rule, and it can skip a gap that fits exactly. The range ends find such a gap directly. I also prefer sliding along the edge to jumping to another edge, because the user has chosen that edge by moving the pointer there.

The alternative ends are limited to the length of the edge, so a crowded edge never pushes the preview far away from its target. If nothing remains, the wanted position is used and the overlap stands. A target only 20 high with one sub node centred at 10 on its left edge blocks centres from -10 to 30; neither end lies between 0 and 20, so the preview stays at 10. Refusing the drop instead would stop people from adding to small nodes, which works today.

Which sub nodes count is a choice. I take those of type TSubNodeViewModel and leave out the preview by its InstanceId, because the preview is itself part of the target while it is being shown. Taking every sub node would be too broad: nested content that lies inside a target is probably in the same collection, and it should not push a border node around. Since several kinds of ports may share one border, I keep this as an overridable hook. GetSubNodes probably returns direct children with coordinates relative to the target; that still has to be checked for nested targets.

There is one more way to end up off the border. PreviewLeftButtonDown only sets IsMouseDownOnNode and returns Handled, so a press and release without a move in between leaves the preview wherever hovering put it. I run it through UpdateTmpSubNode once at the press, using its current X and Y as the pointer position, because hovering places its top-left corner at the mouse. That way a failure is handled just as it is during a move. If there is no preview, the press behaves as it does now.

The signature of SetTmpSubNodePosition stays, which matters because the handlers for flow ports and generalisation sets override it. Whatever they do with the position remains theirs, and they get the free spot search only where they call the base method. Those overrides are now also called once on the press, with the button already marked as down. That is the same state they meet on the first move after a press, so I expect no trouble, but it deserves a manual check.

Tests should pin the example above: (25, 42) with the neighbour at (10, 50) ends at (30, 50), and without the neighbour at (15, 50). A second case should cover a pointer at (50, -3) resting at a centre of (50, -10), and a third the corner at (-10, 0). Beyond that I want one test for a full edge that keeps the wanted position, one with two neighbours whose gap fits the preview exactly, and one that presses without moving and finds the preview on the border.

@@ -118,7 +118,8 @@
 		public void SetTempNodePositionOnTargetNode(SemanticPoint diagramAbsoluteSemanticPoint)
 		{
 			// Setting this flag first makes SetTmpSubNodePosition snap to the node's edge instead
-			// of placing the preview freely.
+			// of placing the preview freely, next to the sub nodes of its kind that are already
+			// there as long as the edge has room.
 			IsMouseDownOnNode = true;
 			// Converts the absolute diagram point into coordinates relative to the target node's
 			// top-left corner, because SetTmpSubNodePosition measures edge distances from that
@@ -211,6 +212,17 @@
 		protected abstract bool CanHaveAsTargetNode(GraphNodeViewModel targetNode);
 
 		/// <summary>
+		/// Returns the sub nodes of the TargetNode that the temporary sub node must not cover when it snaps to an edge.
+		/// <para>If not overriden, all other sub nodes of type TSubNodeViewModel are returned.</para>
+		/// </summary>
+		/// <returns></returns>
+		protected virtual IEnumerable<GraphNodeViewModel> GetSubNodesToAvoid()
+		{
+			// The preview is a sub node of the target itself and must not block its own place.
+			return TargetNode.GetSubNodes().OfType<TSubNodeViewModel>().Where(n => !n.InstanceId.Equals(TmpSubNode.InstanceId));
+		}
+
+		/// <summary>
 		/// Creates an instance of type T that represents the node to add as child of to the TargetNode of this Handler.
 		/// </summary>
 		/// <returns>The node to add.</returns>
@@ -275,6 +287,9 @@
 			bool clickedInTargetNode = roundedX >= 0 && roundedX <= TargetNode.Width && roundedY >= 0 && roundedY <= TargetNode.VisibleHeight;
 			double finalX = 0;
 			double finalY = 0;
+			// True for the left and right edge (the preview slides along Y), false for the top and
+			// bottom edge (it slides along X).
+			bool isOnSideEdge;
 
 			if (clickedInTargetNode)
 			{
@@ -288,6 +303,7 @@
 				// 40, right 80, bottom 10, so bottom wins and the result is (20, 60). On ties, the
 				// order left, right, top, bottom decides.
 				double minDistance = Math.Min(distToLeft, Math.Min(distToTop, Math.Min(distToRight, distToBottom)));
+				isOnSideEdge = minDistance == distToLeft || minDistance == distToRight;
 
 				if (minDistance == distToLeft)
 				{
@@ -312,40 +328,36 @@
 			}
 			else
 			{
-				// Clicked outside: Snap to corners
-				bool isCorner = false;
-
-				// Outside the node, X is clamped to the offset band. Example: offset 10, x -15
-				// gives finalX -10, and that counts as a corner.
-				if (roundedX <= 0 - TmpSubNode.SubNodePositionOffset)
-				{
-					isCorner = true;
-					finalX = 0 - TmpSubNode.SubNodePositionOffset;
-				}
-				else if (roundedX >= TargetNode.Width + TmpSubNode.SubNodePositionOffset)
-				{
-					isCorner = true;
-					finalX = TargetNode.Width + TmpSubNode.SubNodePositionOffset;
+				// Clicked outside: Snap to the facing edge. Level with the node, or beyond the
+				// offset on the left or right, that is a side edge.
+				double offset = TmpSubNode.SubNodePositionOffset;
+				bool isBeyondSide = roundedX <= 0 - offset || roundedX >= TargetNode.Width + offset;
+				isOnSideEdge = isBeyondSide || (roundedY >= 0 && roundedY <= TargetNode.VisibleHeight);
+
+				if (isOnSideEdge)
+				{
+					// Y is clamped to the node's own top or bottom without the offset, so the
+					// preview can sit at the corner. Example: offset 10, x -15, y -3 gives (-10, 0).
+					finalX = roundedX <= TargetNode.Width / 2 ? 0 - offset : TargetNode.Width + offset;
+					finalY = Math.Max(0, Math.Min(TargetNode.VisibleHeight, roundedY));
 				}
 				else
 				{
+					// Example: offset 10, x 50, y -3 gives (50, -10).
 					finalX = roundedX;
-				}
-
-				// At a corner, Y is clamped to the node's own top or bottom without the offset, so
-				// the preview sits diagonally at the corner. Example: x -15, y -3 gives (-10, 0).
-				if (roundedY <= 0 - (isCorner ? 0 : TmpSubNode.SubNodePositionOffset))
-				{
-					finalY = 0 - (isCorner ? 0 : TmpSubNode.SubNodePositionOffset);
-				}
-				else if (roundedY >= TargetNode.VisibleHeight + (isCorner ? 0 : TmpSubNode.SubNodePositionOffset))
-				{
-					finalY = TargetNode.VisibleHeight + (isCorner ? 0 : TmpSubNode.SubNodePositionOffset);
-				}
-				else
-				{
-					finalY = roundedY;
-				}
+					finalY = roundedY < 0 ? 0 - offset : TargetNode.VisibleHeight + offset;
+				}
+			}
+
+			// Slide along the edge if another sub node already takes the wanted spot.
+			double freePosition = FindFreeEdgePosition(finalX, finalY, isOnSideEdge);
+			if (isOnSideEdge)
+			{
+				finalY = freePosition;
+			}
+			else
+			{
+				finalX = freePosition;
 			}
 
 			// finalX/finalY are the preview's centre, so half its width and visible height are
@@ -377,6 +389,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the position along the edge that is closest to the wanted centre and where the temporary
+		/// sub node covers none of the sub nodes to avoid. If the edge has no room, the wanted position is returned.
+		/// </summary>
+		/// <param name="centerX">The wanted centre of the temporary sub node, relative to the TargetNode.</param>
+		/// <param name="centerY">The wanted centre of the temporary sub node, relative to the TargetNode.</param>
+		/// <param name="isOnSideEdge">true for the left and right edge, false for the top and bottom edge.</param>
+		/// <returns>The Y of the centre on a side edge, its X otherwise.</returns>
+		private double FindFreeEdgePosition(double centerX, double centerY, bool isOnSideEdge)
+		{
+			double halfWidth = TmpSubNode.Width / 2;
+			double halfHeight = TmpSubNode.VisibleHeight / 2;
+			double wantedPosition = isOnSideEdge ? centerY : centerX;
+			double edgeLength = isOnSideEdge ? TargetNode.VisibleHeight : TargetNode.Width;
+
+			// Only sub nodes reaching into the strip the preview slides along can block it. Each
+			// one blocks the centre positions between Start and End; both ends are free.
+			var blockedRanges = GetSubNodesToAvoid()
+				.Where(n => isOnSideEdge
+					? n.X < centerX + halfWidth && n.X + n.Width > centerX - halfWidth
+					: n.Y < centerY + halfHeight && n.Y + n.VisibleHeight > centerY - halfHeight)
+				.Select(n => isOnSideEdge
+					? new { Start = n.Y - halfHeight, End = n.Y + n.VisibleHeight + halfHeight }
+					: new { Start = n.X - halfWidth, End = n.X + n.Width + halfWidth })
+				.ToList();
+
+			// The closest free spot is either the wanted one or directly beside a blocking node.
+			return blockedRanges
+				.SelectMany(r => new[] { r.Start, r.End })
+				.Where(p => p >= 0 && p <= edgeLength)
+				.Concat(new[] { wantedPosition })
+				.Where(p => blockedRanges.All(r => p <= r.Start || p >= r.End))
+				.DefaultIfEmpty(wantedPosition)
+				.OrderBy(p => Math.Abs(p - wantedPosition))
+				.First();
+		}
+
 		private HandlerResponse UpdateTmpSubNode(SemanticPoint mousePosition)
 		{
 			try
@@ -542,6 +591,12 @@
 			}
 
 			IsMouseDownOnNode = true;
+			// Snap at once, so that a click without any further move does not keep the free hover
+			// position. Hovering places the preview's top-left corner at the mouse.
+			if (TmpSubNode != null)
+			{
+				UpdateTmpSubNode(new SemanticPoint(TmpSubNode.X, TmpSubNode.Y));
+			}
 			return HandlerResponse.Handled;
 		}
 
